The day settings hold the period count, the lengths, the recess position and the start time, but cannot say when a given period begins, so callers must work it out themselves. Let callers ask for any period's start time, recess included, with no time given for invalid settings or a nonexistent period.

The class already keeps everything needed to place a period on the clock, and its validity check confirms that the count, period length and last period before recess are positive, that the recess is not negative and that a start time is set. It stops there: nothing turns those values into a time. Anyone who wants to show or check a period's start has to repeat the arithmetic, and the easy mistake is the recess, which delays only the periods after it.

I put the calculation next to the validity check and make it a method too. A computed property would probably need its own change notifications, since it depends on all five settings, and could also turn up wherever these objects are serialised. A method leaves the bound and stored surface alone. TimeTableCreationDto derives from this class, so it gains the method as well; I still have to check that it has no member of that name already.

The existing example of 8 periods with a duration of 40 only makes sense in minutes, so I read both durations that way and say so in the summary. With a start of 08:00, recess 20 and last period before recess 4, there is no way today to ask for period 5. Afterwards period 4 gives 08:00 plus 120 minutes, which is 10:00, and period 5 gives 160 plus 20 minutes, which is 11:00. With recess 0, period 5 gives 10:40.

Unset values are a normal state here, so I return null for invalid settings instead of throwing, and do the same for period 0 or period 9 of 8. If the last period before recess is not below the period count, no period follows the recess and it delays nothing. A late start can run past 24 hours; I leave that total unwrapped so that order is kept. Tests should pin both sides of the recess, both ends of the period range, and a null recess duration giving null.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for laying out one timetable day: period count, period and recess lengths,
  * where recess falls and the start time. Each setter compares through lifted nullable equality and
- * notifies only on change, so assigning null over null raises nothing.
+ * notifies only on change, so assigning null over null raises nothing. The start time of each
+ * period can be worked out from these settings.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,24 @@
             // time pass; a null RecessDuration or a zero PeriodDuration fails.
             return (NumPeriodsPerDay > 0 && PeriodDuration > 0 && RecessDuration >= 0 && LastPeriodBeforeRecess > 0 && DailyStartTime.HasValue);
         }
+        /// <summary>
+        /// Start time of a period, counted from 1, with both durations read as minutes. Null when
+        /// the settings are not valid or the day has no such period.
+        /// </summary>
+        public TimeSpan? GetPeriodStartTime(int periodNumber)
+        {
+            if (!IsDayModelValid() || periodNumber < 1 || periodNumber > NumPeriodsPerDay)
+            {
+                return null;
+            }
+            double minutes = (periodNumber - 1) * PeriodDuration.Value;
+            // Recess delays only the periods that come after it.
+            if (periodNumber > LastPeriodBeforeRecess)
+            {
+                minutes += RecessDuration.Value;
+            }
+            return DailyStartTime.Value + TimeSpan.FromMinutes(minutes);
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The setters pass property names explicitly, so the CallerMemberName default is not
